When the temp folder typed in the settings dialog does not exist yet, Browse has nothing to preselect, and the user must walk the whole tree again. Browsing should start at the closest folder above it that does exist. Cancelling must leave the typed path untouched.

The browse handler hands the text of _TextBoxWorkSpace to the folder dialog as SelectedPath exactly as it stands. That works while the folder exists. A path can also name a folder that is still to be created, or one that has since been deleted, and then the dialog gets a selection it cannot find in the tree. It most likely opens at its default place, so everything the user already typed about the location is lost.

The useful part of such a path is its upper portion, so I walk upwards with Path.GetDirectoryName until Directory.Exists accepts the result, and preselect that. With D:\Data\Runs\New, where only D:\Data exists, the dialog is given D:\Data\Runs\New today and will be given D:\Data. If D:\Data\Runs\New does exist, the loop ends before its first step and the same string goes through as now. I could create the missing folder before browsing instead, but opening a chooser should not write to the disk, least of all when the user may cancel.

The walk has to end for every input. GetDirectoryName returns null above a root, and a relative name shrinks to an empty string; both stop the loop and yield an empty selection, as does an empty box. Text that the path functions reject can throw, and I answer that with an empty selection too. A message would only get in the way there, because the user is pressing Browse precisely to pick a proper folder.

The browse handler still assigns the text box only after DialogResult.OK, so cancelling keeps the typed path, including its missing part. The main form assigns Settings and reads it back, and neither step depends on this. A test should pin down an existing folder returned unchanged, a path two levels below an existing one, a path on an absent drive, and an empty string.

@@ -50,11 +50,31 @@
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
                 dlg.Description = Resources.FormGlobalSettings_temp_measuring_files;
-                dlg.SelectedPath = _TextBoxWorkSpace.Text;
+                dlg.SelectedPath = FindExistingFolder(_TextBoxWorkSpace.Text);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     _TextBoxWorkSpace.Text = dlg.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Сама указанная папка или ближайшая существующая над ней. Пустая строка, если такой нет.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path ?? "";
+            }
+            catch (Exception)
+            {
+                // The typed text is not a valid path: browse without a preselected folder.
+                return "";
             }
         }
 
